The lectern-PC warning matches the recorder's LP= value against this PC's addresses purely as text. An LP= written as an IPv4-mapped IPv6 address (for example ::ffff:10.20.30.40) names the same machine as the PC's plain IPv4 address, yet it never matches, so staff get a false "Start will be refused here" warning on the right PC. Two spellings of one IPv6 address are also treated as different machines. The check should recognise the same address however it is written, without starting to match short or ambiguous IPv4 shorthand.

Today `Warning` trims the recorder's `LecternPc`, returns null when that is empty, and otherwise looks for an entry in `thisPcAddresses` that is equal to it under `string.Equals` with `OrdinalIgnoreCase` after trimming. Trimming and letter case are handled, but the comparison stays textual. An address has more than one spelling. "::ffff:10.20.30.40" is the IPv4-mapped form of 10.20.30.40, and "FE80:0:0:0:0:0:0:1" is the same address as "fe80::1". With the present lines, an LP= of "::ffff:10.20.30.40" checked against a PC that holds "10.20.30.40" finds no match. It produces the full warning telling the user that this PC is 10.20.30.40 and that Start will be refused. That warning is wrong, and it discourages starting a recording on the correct lectern machine.

I want each side parsed with `IPAddress.TryParse` when possible and compared as parsed addresses. An IPv4-mapped IPv6 address is reduced to the IPv4 address it carries, and the IPv6 scope id (the "%12" suffix) is dropped, because a zone index describes the local interface and not the machine. When either side does not parse, the code falls back to today's trimmed, case-insensitive text comparison. A non-address LP= value therefore behaves as it does now. The warning text still shows `lp` exactly as trimmed, so the message does not change.

`IPAddress.TryParse` is generous with IPv4. It accepts "10.1" and reads it as 10.0.0.1, and it accepts other numeric shorthands. Comparing those as parsed addresses would let an LP= of "10.1" silently match a PC at 10.0.0.1, which loosens the gate in a way nobody asked for. A parsed IPv4 address therefore only counts as an address when its `ToString()` reproduces the text exactly, meaning the usual dotted quad. Anything else is compared as text, as it is today. IPv6 has no such problem because its spellings are all standard, so parsed IPv6 is always compared by value.

I considered changing `ThisPcAddresses` to also report IPv6 addresses so that a true IPv6 LP= can match. That result is also handed to the capture-start controller, and the Record Now API has its own `RecordNow:LecternPcCheck` setting, so the set of addresses probably feeds a server-side check as well. Widening what this method returns could change behaviour there. I leave the collection alone and change only the comparison. The comment inside `ThisPcAddresses` claims that any IPv6 LP= never matches, which becomes false for the mapped form, so that comment needs rewording.

The normalisation lives in two private helpers placed beside `Warning`. `Normalise` returns the parsed address (or null) together with the text, and `SameAddress` picks a value comparison or a text comparison. They need `System.Net` for `IPAddress`, and `AddressFamily` already comes from the existing `System.Net.Sockets` import. The `ScopeId` getter is only reached for IPv6 addresses, because it throws for IPv4. Building a fresh `IPAddress` from the address bytes avoids touching the setter at all.

Tests should cover these cases:
- "::ffff:10.20.30.40" against ["10.20.30.40"] gives null.
- "fe80::1%12" against ["FE80::1"] gives null.
- " 10.20.30.40 " still matches ["10.20.30.40"].
- "10.1" against ["10.0.0.1"] still warns.
- A hostname LP= still matches only its own text, ignoring case.
- An empty address list still reports "not on a network".

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -19,15 +20,39 @@
         // A whitespace-only LP= trims to empty and counts as no restriction.
         var lp = recorder?.LecternPc?.Trim();
         if (string.IsNullOrEmpty(lp)) return null;
-        // Addresses are trimmed here too, so stray spaces on either side never cause a false
-        // warning.
-        if (thisPcAddresses.Any(ip => string.Equals(ip.Trim(), lp, StringComparison.OrdinalIgnoreCase))) return null;
+        // Addresses are trimmed here too, and both sides are compared as parsed addresses where
+        // they parse, so stray spaces, letter case or another spelling of the same address (an
+        // IPv4-mapped IPv6 form, a compressed or expanded IPv6 form) never cause a false warning.
+        var wanted = Normalise(lp);
+        if (thisPcAddresses.Any(ip => SameAddress(Normalise(ip.Trim()), wanted))) return null;
 
         // With no address, "not on a network" explains the mismatch instead of an empty list.
         var here = thisPcAddresses.Count == 0 ? "not on a network" : string.Join(", ", thisPcAddresses);
         return $"This recorder only starts recordings from the PC at {lp} (its LP= setting in Panopto). This PC is {here}, " +
                "so Start will be refused here. Choose this room's own recorder, or ask your Panopto administrator to change its LP= setting.";
     }
+
+    /// <summary>
+    /// An address in comparable form: parsed when it parses, with an IPv4-mapped IPv6 address
+    /// reduced to the IPv4 address it carries and any IPv6 scope id dropped; otherwise no
+    /// address, and the text alone is compared.
+    /// </summary>
+    private static (IPAddress? Address, string Text) Normalise(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address)) return (null, text);
+        // Short or numeric IPv4 forms such as "10.1" parse to a different-looking address, so
+        // plain IPv4 only counts as an address when written as the usual dotted quad.
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text) return (null, text);
+        if (address.IsIPv4MappedToIPv6) return (address.MapToIPv4(), text);
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            address = new IPAddress(address.GetAddressBytes());
+        return (address, text);
+    }
+
+    private static bool SameAddress((IPAddress? Address, string Text) a, (IPAddress? Address, string Text) b) =>
+        a.Address is not null && b.Address is not null
+            ? a.Address.Equals(b.Address)
+            : string.Equals(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The IPv4 addresses this machine holds on a live, non-loopback interface - what a
@@ -37,8 +62,8 @@
     {
         try
         {
-            // Only IPv4 is compared, so an LP= holding an IPv6 address never matches and always
-            // warns.
+            // Only IPv4 is collected, so an LP= holding a true IPv6 address never matches and
+            // always warns; an IPv4-mapped one matches the IPv4 address it carries.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up &&
                             n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
